The settlement line model spells the same types two ways: some text fields use String and others string, and the amounts use Double beside plain int and bool. Readers must check whether the difference means anything. Use one spelling throughout, with no change for callers or stored data.

The class mixes framework type names with C# keywords for identical types. ExternalID and ExternalIDRecibo are declared as string, while TipoDocOrig, SerieOrig and IdDocOrig are declared as String. The constructor takes those same three as string, so one value goes by two type names within one small class. The amounts are Double both as properties and as parameters, next to NumDocOrig, which is a plain int. The audit names CreatedBy, ModifiedBy and DeletedBy also use String, while Deleted is bool. None of this carries meaning, but it invites the question.

I settle on the keywords, because int, bool and string are already in use here and the constructor takes its text arguments that way. Going the other way would mean touching fewer declarations but would leave int and bool as exceptions. The keywords also do not depend on name lookup, whereas String and Double resolve through the namespaces in scope. Moving the amounts to decimal is a tempting neighbour, but it would change the property types and probably the mapped columns, so it is a separate decision. DateTime has no keyword and stays as it is.

Since string is System.String and double is System.Double, the compiled property types and the constructor signature are identical. OrmLite therefore meets the same types as before, and property names and order do not move. The comment on the amounts names the type as Double, so it has to follow the new spelling; its statement that nothing checks the sum remains true.

Callers pass whole numbers for the amounts. A line built with 20 received and 0 pending converts those to 20.0 and 0.0 under the present signature, and does exactly the same under the new one. An object initializer that sets ValorRecebido to 80 gets 80.0 either way. No test can tell the two versions apart, so I see no need for a new one; a clean build and the existing settlement tests are the right check.

@@ -18,11 +18,11 @@
         [AutoIncrement]
         [PrimaryKey]
         public int ID { get; set; }
-        public String CreatedBy { get; set; }
+        public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
-        public String ModifiedBy { get; set; }
+        public string ModifiedBy { get; set; }
         public DateTime? ModifiedOn { get; set; }
-        public String DeletedBy { get; set; }
+        public string DeletedBy { get; set; }
         public DateTime? DeletedOn { get; set; }
         public bool Deleted { get; set; }
         /// <summary>
@@ -33,15 +33,15 @@
         public string ExternalID { get; set; }
         public string ExternalIDRecibo { get; set; }
         /// <summary>
-        /// Both amounts are stored as Double exactly as given; nothing here checks that they add
+        /// Both amounts are stored as double exactly as given; nothing here checks that they add
         /// up.
         /// </summary>
-        public Double ValorRecebido { get; set; }
-        public Double ValorPendente { get; set; }
-        public String TipoDocOrig { get; set; }
-        public String SerieOrig { get; set; }
+        public double ValorRecebido { get; set; }
+        public double ValorPendente { get; set; }
+        public string TipoDocOrig { get; set; }
+        public string SerieOrig { get; set; }
         public int NumDocOrig { get; set; }
-        public String IdDocOrig { get; set; }
+        public string IdDocOrig { get; set; }
 
         public LinhaDocumentoDeLiquidacao() { }
 
@@ -50,7 +50,7 @@
         /// auto-incremented, so the database assigns it on insert.
         /// </summary>
         public LinhaDocumentoDeLiquidacao(int ID, string ExternalID, string ExternalIDRecibo, int DocumentoDeLiquidacaoID, 
-            Double ValorRecebido, Double ValorPendente, string TipoDocOrig, string SerieOrig, int NumDocOrig, string IdDocOrig)            
+            double ValorRecebido, double ValorPendente, string TipoDocOrig, string SerieOrig, int NumDocOrig, string IdDocOrig)            
         {
             this.ID = ID;
             this.ExternalID = ExternalID;
